When default resolution meets data it cannot handle, the failure is silent or anonymous. A struct whose value is not a struct value quietly resolves to null, and CreateResolved can itself hand back null. An exception from a member's validation or default carries no hint of which member caused it. Resolution should fail with an InvalidOperationException that says where in the nested data the problem lies and what was found there, keeping any underlying exception available as the inner one. Data that resolves properly today must give the same result. Callers that expect null or the raw exception will notice the difference.

CreateResolved gathers all values from the source, asks GetResolvedValue for the new struct value, and passes that to srcData.CreateChanged. Two steps on this route can lose an error. GetResolvedValue returns null when the struct's value is not an IValueStruct, and the final `as IIDDataStruct` turns any unexpected result of CreateChanged into null. In neither case does the caller learn that something is wrong with the data, let alone where.

The null is worse in the nested case. The recursive call puts whatever it gets into newMember, so a null for an inner struct travels on into the outer structValue.CreateChanged as if it were an ordinary member. What happens then depends on the implementation of that method: it may throw something unrelated, or it may probably build a struct with a hole in it that fails much later. The place that knows the cause is the cast at the top of GetResolvedValue, so that is where I want the failure to be raised.

The second gap is context. Inside the loop, Validate runs for each plain member that is available and not ignored, and GetDefault runs only for one that fails validation, and an exception from either one goes straight up through the recursion. Its message describes the member's own trouble but not the member's ID or its depth. With several nested structs that can repeat the same IDs, even a bare ID would be ambiguous, so I want the whole chain of IDs from the top rather than only the last one.

I therefore pass a path string down the recursion. It starts as "(root)", and each member appends a slash and its GetID(). I use a fixed label for the top instead of asking srcData for an ID, because the loop only shows GetID being called on members and the label reads clearly anyway. An alternative is to let each level catch and rewrap the exception from the level below, building the path on the way out, but that yields one nested exception per level and a message that repeats itself. With the path going down, a failure is wrapped once, where it happens, and the recursive call stays outside the try block so nothing is wrapped a second time.

Take a struct member "unit" whose value is of some type Sample.IntValue that is not an IValueStruct. Under the present lines GetResolvedValue returns null for it, and that null is added to the outer member list. Under the new lines it throws an InvalidOperationException with the message "Cannot resolve (root)/unit: its value is Sample.IntValue, not an IValueStruct." If the value is null altogether, the type part reads "null", which is why the small helper that describes a type accepts null.

Now take a plain member "hp" inside a proper "unit" struct, where validation fails and GetDefault throws a NotSupportedException with the message "no default". At present the caller gets just "no default". With the change it gets "Cannot resolve (root)/unit/hp: no default", and the NotSupportedException is the InnerException, so its type and stack trace are still there. If GetDefault works, the default is added to the list exactly as before, and a member that passes validation still keeps its current value.

The rebuild at the end of GetResolvedValue deserves the same treatment. structValue.CreateChanged receives the collected members as an array, and if it rejects them the message should name the struct and how many members were handed over, since a mismatch there is a likely reason. I leave a null returned by that call alone, because the lines here do not say whether an implementation may return one on purpose. An exception from srcData.CreateChanged at the top also passes through as it is, since it can only concern the root and has no path to add.

This is a visible change for anyone who tests the result of CreateResolved for null or catches a specific exception type raised by a validator. I accept it because a null result says nothing useful, but whether any caller relies on either still has to be checked. The public signature does not change, and the extra parameter is on a private method only. I add an exception entry to the documentation of CreateResolved, and the comment that says such a struct yields null has to go, since it would be false.

Tests should pin four things. A nested struct with a non-struct value throws and its message contains the full path, two levels deep at least, so that the joining is exercised. A throwing validator and a throwing default each surface as an InvalidOperationException wrapped exactly once, with the original as InnerException. A root whose CreateChanged returns something other than an IIDDataStruct throws instead of returning null. Finally, a valid tree containing one out-of-range member still resolves to the same values, with only that member replaced by its default.

@@ -28,22 +28,35 @@
             _ignoreIDs.AddRange(ignoreIDs);
         }
 
+        /// <summary>
+        /// Stands for the top struct in error messages; member IDs are appended to it.
+        /// </summary>
+        private const string RootPath = "(root)";
+
+        /// <exception cref="InvalidOperationException">
+        /// A struct or member could not be resolved. The message holds its path from the top struct.
+        /// </exception>
         public IIDDataStruct CreateResolved( IIDDataStruct srcData )
         {
             DataSearchService service = new DataSearchService();
             // Gathered once from the source, so members are checked against original values, never
             // against defaults substituted earlier in this pass.
             List<IValueAbstruct> allValues = service.GetAllValues(srcData);
-            IValueAbstruct value = GetResolvedValue( srcData, allValues );
-            return srcData.CreateChanged( value ) as IIDDataStruct;
+            IValueAbstruct value = GetResolvedValue( srcData, allValues, RootPath );
+            var changed = srcData.CreateChanged( value );
+            IIDDataStruct changedStruct = changed as IIDDataStruct;
+            if (changedStruct == null)
+                throw new InvalidOperationException( "Cannot resolve " + RootPath + ": CreateChanged returned " + DescribeType( changed ) + ", not an IIDDataStruct." );
+            return changedStruct;
         }
 
-        private Calvetix.GCKeyValueMetaData.IValueAbstruct GetResolvedValue( IIDDataStruct srcData, List<IValueAbstruct> allValues )
+        private IValueAbstruct GetResolvedValue( IIDDataStruct srcData, List<IValueAbstruct> allValues, string path )
         {
-            // A struct whose value isn't an IValueStruct yields null here.
-            IValueStruct structValue = srcData.GetValue() as IValueStruct;
+            // Fail here, where the path is known, rather than pass a null on to CreateChanged.
+            var srcValue = srcData.GetValue();
+            IValueStruct structValue = srcValue as IValueStruct;
             if (structValue == null)
-                return null;
+                throw new InvalidOperationException( "Cannot resolve " + path + ": its value is " + DescribeType( srcValue ) + ", not an IValueStruct." );
             List<IValueAbstruct> newMember = new List<IValueAbstruct>();
             // New members are collected in enumeration order, which is the order handed to the
             // struct value's CreateChanged.
@@ -56,21 +69,42 @@
                     continue;
                 }
 
+                string memberPath = path + "/" + oneData.GetID();
                 //IIDDataStructの場合再起的に呼び出す
                 IIDDataStruct structData = oneData as IIDDataStruct;
                 if ( structData != null )
                 {
-                    IValueAbstruct resolved = GetResolvedValue( structData, allValues );
+                    IValueAbstruct resolved = GetResolvedValue( structData, allValues, memberPath );
                     newMember.Add( resolved );
                     continue;
                 }
-                IValidationResult result = Validate( oneData, allValues );
-                // A member that fails validation, for example a value out of its range, is
-                // replaced by GetDefault().
-                IValueAbstruct newValue = result.GetResult() ? oneData.GetValue() : oneData.GetDefault();
+                IValueAbstruct newValue;
+                try
+                {
+                    IValidationResult result = Validate( oneData, allValues );
+                    // A member that fails validation, for example a value out of its range, is
+                    // replaced by GetDefault().
+                    newValue = result.GetResult() ? oneData.GetValue() : oneData.GetDefault();
+                }
+                catch ( Exception ex )
+                {
+                    throw new InvalidOperationException( "Cannot resolve " + memberPath + ": " + ex.Message, ex );
+                }
                 newMember.Add( newValue );
             }
-            return structValue.CreateChanged( newMember.ToArray() );
+            try
+            {
+                return structValue.CreateChanged( newMember.ToArray() );
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException( "Cannot rebuild " + path + " from " + newMember.Count + " member value(s): " + ex.Message, ex );
+            }
+        }
+
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private IValidationResult Validate( IIDData target, List<IValueAbstruct> allValues )
